In the account takeover dialog, choosing mail, Facebook or Twitter goes ahead even when the device has no network, where the login cannot succeed. Let a notice placed in the dialog appear then instead of starting the login. Dialogs without such a notice must behave as today.

OnClickInherit takes the button's argument and goes straight into the switch, with no look at whether the device has a connection. A login by mail, Facebook or Twitter needs the network, so a player who is offline is sent into an attempt that is bound to fail. This dialog is where the choice is made, so it is the natural place to say so before anything starts.

I want the notice to be an optional object inside the dialog, set in the Inspector beside inheritLoginDialog, rather than a second dialog on top. A second dialog would need the scene manager to handle two at once, which I would have to check, while toggling an object needs nothing from outside. The check sits before the switch because that is the one point every choice passes through, and Unity's Application.internetReachability already answers the question. I leave "code" out of the check: that choice only leads to another dialog, and the entry there probably does its own request later.

With the device offline, "twitter" enters the switch today. With a notice assigned, the same input shows the notice and returns before the switch. With a connection, "twitter" hides any notice left from an earlier try and carries on into the switch. An unknown argument such as "line" skips the check entirely, so the comment that other arguments do nothing stays true. OnLoad also hides the notice, so a dialog that is opened again does not start with a stale warning.

TopController holds a GameObject field for this dialog, and that is unaffected. Existing prefabs have nothing assigned to the new field, so their choices go ahead as before, offline or not. Reachability only tells whether a network is available, not whether the server answers, so a failure on a connected device still belongs to the login itself. A test should pin down the offline and online cases for the three logins, "code" while offline, the unassigned notice, and the notice being hidden on load.

@@ -15,6 +15,8 @@
 public class InheritSelectDialogController : Controller.DialogController
 {
   [SerializeField] protected GameObject inheritLoginDialog;
+  // Optional object inside this dialog, shown when a login is chosen without a network.
+  [SerializeField] protected GameObject offlineNotice;
 
   public bool loginResult { get; protected set; }
 
@@ -22,11 +24,25 @@
   {
 	 // Clears any action queued during an earlier open.
 	 OpenSubDialog = null;
+	 // A notice from an earlier open must not show again.
+	 if(offlineNotice != null)
+	   offlineNotice.SetActive(false);
 	 yield break;
   }
 
   public void OnClickInherit(string arg)
   {
+    // Code entry only opens another dialog, so it is not held back here.
+    bool isLogin = arg == "mail" || arg == "facebook" || arg == "twitter";
+    if(isLogin && offlineNotice != null)
+    {
+      bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+      // Also hides the notice once the network is back.
+      offlineNotice.SetActive(isOffline);
+      if(isOffline)
+        return;
+    }
+
     // Any other argument does nothing.
     switch(arg)
     {
